The reward celebration popup takes a whole list of gifts but only ever shows one, so a player who wins several never sees the rest. Let callers that use the next button opt in, when setting the popup up, to having every gift presented. The other gifts come first in list order, one per press with the reward sound, and the highlighted gift comes last. Only then does a press close the popup and hand over the highlighted icon. A quick double tap must not skip a gift. Popups that do not opt in must behave as they do today.

The popup receives a list but reduces it to a single entry. BuildDialog works out an index, takes mGiftItem[index] as giftitem, and draws that one gift with its icon, an optional badge and a shine. Nothing else in the list reaches the screen. For a list of one that is right. For a longer list the player is told about a single gift and has to find the others elsewhere, which is a poor fit for a dialog whose purpose is to celebrate a reward.

The selection rule itself is sensible and I want to keep it. The comment there says the first tiara accessory wins and otherwise the last gift is taken, with [coin, tiara, ticket] giving the tiara and [coin, ticket] giving the ticket. That answers which gift matters most. What is missing is a way to present the others around it, so the index keeps its meaning as the highlighted gift and the new behaviour is built on top.

One alternative is a row of small icons beside the main one. The positions argue against it. The icon is centred at y -120 and is 130 units square, so it reaches down to about -185, and the badge sits 70 units lower at -190. A row would need a new layout and a limit for long lists. Showing one gift at a time in the same spot needs neither, and it gives every gift the same size and shine.

Stepping needs a press that naturally means "go on", and the next button already carries that meaning. The close button does not: a player who presses it expects the popup to go away. I therefore tie the option to the next-button layout. mShowAll becomes true only when both _nextbutton and _showall are true, and the summary on Init says so, because an argument that has no effect alone should be documented where it is declared.

The option goes at the end of the existing Init overload as an optional parameter defaulting to false. Callers today pass the list and title alone, or add a null icon callback and a next-button flag, and all of those forms still bind to the same overload. At least one caller already asks for the next button. It must not start stepping by surprise, which is why I do not derive the behaviour from _nextbutton alone.

The order matters because of the icon callback. On closing, mDidGetRewardIconEvent is invoked with mIcon, whatever sprite that currently is. If the highlighted gift came first, the callback would receive the icon of some lesser gift, and a caller that uses the sprite afterwards would probably treat the wrong reward as the main one. Putting the highlighted gift last means mIcon is its sprite at closing time, the same gift the callback concerns when the option is off. It also makes a better finale.

Take [coin, tiara, ticket] with the next button. At present the tiara is drawn and the first press in MAIN closes the popup. With the option on, the queue is filled with coin, ticket, tiara, and coin is taken off at once for the first display. The first press shows the ticket, the second shows the tiara, and the third finds mPendingGifts empty, invokes the callback with the tiara sprite and closes. With the option off, the queue stays empty and the first press closes as before.

A list with one gift needs no special case. The loop skips the only index, the highlighted gift is queued and immediately dequeued, and nothing is pending when the first press arrives. A null list leaves giftitem null, and ShowGift then draws nothing. An empty list still gives index -1 and fails at mGiftItem[index], exactly as it does now. I leave that alone, since it is a separate question about what callers may pass.

Drawing has to be repeatable, so it becomes its own method, ShowGift, which first clears away what belongs to the previous gift. That covers three objects: the icon, the badge and the shine. Today the badge is stored in the titleBord local and the shine is not kept at all, so neither could be cleared later. They get the fields mBadge and mShine. Without this a partner gift's "14" badge would stay on screen under the following gift.

For the shine I keep the GameObject rather than the component, since destroying it is all I need. This assumes the helper returns a component, as Util.CreateSprite does. That is very probably so, but it is the one point to confirm when compiling. Recreating the shine also starts its animation afresh for each gift, which suits a reveal. Destroy takes effect before the frame is rendered, so the old and the new icon are not seen together.

Splitting the drawing out leaves the button part after it, and that becomes BuildCloseOrNextButton, called right after ShowGift so the creation order is the same. Each method loads the atlases it uses, because ShowGift also runs long after BuildDialog has returned and cannot lean on its locals. SDGraphics.LoadImage probably caches images, so the repeated loads should be cheap, though that is worth checking.

Rapid tapping is the remaining hazard. Stepping does not close the dialog, so the state stays MAIN and a double tap would run past a gift, or past the finale and close. After each step I set mHoldEndTime half a second ahead and ignore presses until then. I use Time.realtimeSinceStartup so that a paused time scale cannot freeze the popup. The field starts at zero and only stepping sets it, so an ordinary popup never ignores a press because of it.

Each step plays SE_LEVEL_UNLOCK, a sound meant for good news, while SE_NEGATIVE stays with the closing press. A gift for which GetItemImage yields no icon name would give a step without an icon, and without a shine, since both depend on that name. I accept that instead of skipping silently, because the same gift shown alone has the same result today. If such a gift happens to be the highlighted one, the callback still receives null.

A test should pin the order for [coin, tiara, ticket] and for [coin, ticket], the number of presses before closing, and that the callback fires exactly once with the highlighted gift's sprite. It should check that a partner badge is gone after the next step and that a second press within the hold changes nothing. Finally, it should confirm that a popup with the option off, or with the option on but no next button, closes on the first accepted press.

@@ -4,7 +4,9 @@
  * description board and one highlighted gift icon. Update moves the state from INIT to MAIN once
  * the base dialog is no longer busy, and the close or next button acts only in MAIN. Closing hands
  * the built icon sprite to the optional icon callback; after the close animation, the closed
- * callback runs and the object is destroyed.
+ * callback runs and the object is destroyed. With the next button, a caller can ask for every
+ * gift to be shown: the other gifts then come first, one per press, and the highlighted gift comes
+ * last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
 	private bool mNextButton;
 	private UISprite mIcon;
 	private System.Action<UISprite> mDidGetRewardIconEvent;
+
+	// The badge and shine that belong to mIcon. All three are replaced when another gift is shown.
+	private UISprite mBadge;
+	private GameObject mShine;
+
+	// Seconds during which presses are ignored after stepping to another gift.
+	private const float GIFT_HOLD_TIME = 0.5f;
+	private bool mShowAll;
+	private Queue<GiftItem> mPendingGifts = new Queue<GiftItem>();
+	private float mHoldEndTime;
 
 	private enum LAYER
 	{
@@ -51,8 +63,13 @@
 		mGiftItem = gi;
 		mStarComp = starComp;
 	}
-	public void Init(List<GiftItem> gi,string title , System.Action<UISprite> didGetIcon = null , bool _nextbutton=false)
-	{
+	/// <summary>
+	/// _showall presents every gift in turn, the highlighted one last. It takes effect only together
+	/// with _nextbutton, because a close button is expected to close on the first press.
+	/// </summary>
+	public void Init(List<GiftItem> gi,string title , System.Action<UISprite> didGetIcon = null , bool _nextbutton=false , bool _showall=false)
+	{
+		mShowAll = _nextbutton && _showall;
 		mGiftItem = gi;
 		mTitle = title;
 		
@@ -118,8 +135,6 @@
 
 	public override void BuildDialog()
 	{
-		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.HUD);
-		JALTAROImage atlasLocalized = SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD);
 		JALTAROImage atlasFrame = SDGraphics.LoadImage(Res.IMAGE.FADE);
 		string title = Localization.Get( "SeasonEvent_RewardTitle" );
 		// Title priority: an explicit mTitle wins, then the star-complete title, then the default.
@@ -174,7 +189,7 @@
 		if(mGiftItem!=null)
 		{
 			int count	= mGiftItem.Count;
-			// Shows the first tiara accessory if there is one, otherwise the last gift. For
+			// Highlights the first tiara accessory if there is one, otherwise the last gift. For
 			// example, gifts [coin, tiara, ticket] show the tiara, while [coin, ticket] shows the
 			// ticket.
 			int index	= count - 1;
@@ -190,7 +205,51 @@
 				}
 			}
 			giftitem = mGiftItem[index];
-		}
+
+			if(mShowAll)
+			{
+				// The highlighted gift closes the sequence, so the icon callback receives the
+				// same gift's icon as when that gift is shown alone.
+				for(int i=0;i<count;++i)
+				{
+					if(i!=index)
+					{
+						mPendingGifts.Enqueue(mGiftItem[i]);
+					}
+				}
+				mPendingGifts.Enqueue(giftitem);
+				giftitem = mPendingGifts.Dequeue();
+			}
+		}
+
+		ShowGift(giftitem);
+		BuildCloseOrNextButton();
+	}
+
+
+	/// <summary>
+	/// Draws the icon, badge and shine of one gift in place of those of the previous gift.
+	/// </summary>
+	private void ShowGift(GiftItem giftitem)
+	{
+		if(mIcon!=null)
+		{
+			Destroy(mIcon.gameObject);
+			mIcon = null;
+		}
+		if(mBadge!=null)
+		{
+			Destroy(mBadge.gameObject);
+			mBadge = null;
+		}
+		if(mShine!=null)
+		{
+			Destroy(mShine);
+			mShine = null;
+		}
+
+		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.HUD);
+		JALTAROImage atlasLocalized = SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD);
 		Vector3 iconPos = new Vector3(0, -120 ,0);
 
 		if(giftitem!=null)
@@ -215,15 +274,21 @@
 			{
 				mIcon = Util.CreateSprite("Icon1", this.gameObject, tex);
 				Util.SetSpriteInfo(mIcon, icon, mBaseDepth + (int)LAYER.ICON, iconPos, Vector3.one * scale, false);
-				Util.CreateUISsSprite("Shine", this.gameObject, Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_1, iconPos, Vector3.one , mBaseDepth + (int)LAYER.EFFECT);
+				mShine = Util.CreateUISsSprite("Shine", this.gameObject, Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_1, iconPos, Vector3.one , mBaseDepth + (int)LAYER.EFFECT).gameObject;
 				mIcon.SetDimensions(130, 130);
 			}
 			if(icon2!=string.Empty)
 			{
-				titleBord = Util.CreateSprite("Icon2", this.gameObject, atlasLocalized);
-				Util.SetSpriteInfo(titleBord, icon2, mBaseDepth + (int)LAYER.ICON2, iconPos+new Vector3(0f,-70,0), Vector3.one, false);
-			}
-		}
+				mBadge = Util.CreateSprite("Icon2", this.gameObject, atlasLocalized);
+				Util.SetSpriteInfo(mBadge, icon2, mBaseDepth + (int)LAYER.ICON2, iconPos+new Vector3(0f,-70,0), Vector3.one, false);
+			}
+		}
+	}
+
+
+	private void BuildCloseOrNextButton()
+	{
+		JALTAROImage atlasLocalized = SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD);
 
 		if (!mNextButton)
 		{
@@ -290,6 +355,21 @@
 			return;
 		}
 
+		// A press right after stepping is ignored, so a double tap cannot skip a gift.
+		if (Time.realtimeSinceStartup < mHoldEndTime)
+		{
+			return;
+		}
+
+		// While gifts are still waiting, a press shows the next one instead of closing.
+		if (mPendingGifts.Count > 0)
+		{
+			ShowGift(mPendingGifts.Dequeue());
+			mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_LEVEL_UNLOCK, 2);
+			mHoldEndTime = Time.realtimeSinceStartup + GIFT_HOLD_TIME;
+			return;
+		}
+
 		// mIcon is null here when no icon sprite was built, and the callback receives that null.
 		if (mDidGetRewardIconEvent != null)
 		{
